When an Item that already holds data is read again, a rental time or bonus status from the earlier read survives if the new data has none. The item should then reflect only the latest data, so that bonus checks do not act on leftovers.

In read, two fields are filled only under a condition. rentalTime is assigned only when rentalCondition differs from RENTAL_NONE, and bonusStatus gets a new MasterBonusStatus only when bonusStatusCnt is above 0. Neither case has a counterpart that clears the field, and the comment above the count even says bonusStatus keeps its previous value. On a freshly built item this goes unnoticed, because the fields are still 0 and null. On an instance that is read a second time, the item ends up as a mix of two records.

Take an item whose first read has a rental condition, a time of 60 and one bonus record. It holds 60000 in rentalTime and a MasterBonusStatus. If the second read has RENTAL_NONE and a count of 0, the present lines leave 60000 and the old bonus object in place beside the new condition. With the change the same second read gives 0 and null. This matters outside the class: FieldAvatarBonusMigration tests item.bonusStatus against null, so a leftover object makes an item without a bonus look as if it had one. Whether any path really reuses an instance this way still has to be checked, but read is public and nothing in its signature warns against it.

I could ask callers to build a new Item for every read, but that leaves the trap in place and probably clashes with code that holds references to items. Clearing inside read puts the rule where the decoding is. rentalTime gets an else branch, and bonusStatus is set to null just before its count is read. No extra byte is consumed and the order of reads stays as it is, so the stream format is untouched. A first read on a new item gives the same values as today.

The comment about the previous value becomes false, so it has to state the null result, and a short summary on read should say that repeated reads are safe. A test should read twice into one instance, first with both optional parts and then without them, and expect 0 and null. The reverse order should still give the scaled time and a non-null bonus status.

@@ -105,6 +105,10 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// Can be called again on an item that already holds data. rentalTime and bonusStatus,
+		/// which not every record carries, go back to 0 and null when the new one has none.
+		/// </summary>
 		public virtual void read(java.io.DataInputStream dis)
 		{
 			
@@ -125,9 +129,14 @@
 			{
 				this.rentalTime = dis.readLong() * 1000;
 			}
+			else
+			{
+				this.rentalTime = 0;
+			}
 			int i;
 			// Every one of the counted records is read into the same MasterBonusStatus instance;
-			// with a count of 0, bonusStatus keeps its previous value.
+			// with a count of 0, bonusStatus is null, whatever an earlier read left in it.
+			this.bonusStatus = null;
 			int bonusStatusCnt = dis.readUnsignedByte();
 			if (0 < bonusStatusCnt)
 			{
